Releasing table locks after a bulk operation gets exactly one try, and any failure is silently dropped. If the operation's transaction is already committed or rolled back, or the server interrupts the statement, the locks can stay on a connection that is still open and block other sessions. Make the release succeed wherever the connection can still carry it out, including when the transaction is finished or the provider rejects it. Keep the effort bounded, even though a failing release may then take longer than one command timeout. As today, a failed release statement must not raise an exception.

UnlockTables opens a connection scope, creates a command, gives it the operation's timeout and transaction, and sends UNLOCK TABLES once. The try block is followed by a catch for Exception with an empty body. So whatever goes wrong while the statement is sent, the method returns as if the locks were gone. Since table locks belong to the session, an open connection that never got the statement through goes on holding them, and other sessions wait on those tables for no visible reason.

I see two causes that a second look at the situation would cure. The first is the transaction. The command takes bulkOperation.Transaction as it is, without asking whether it is still usable. An unlock is cleanup work, so it probably often runs after the transaction has been committed or rolled back. A provider that validates the transaction on a command refuses such a command locally with an InvalidOperationException, and the statement never reaches the server. The unlock then fails because of a client-side property that UNLOCK TABLES does not need at all.

The second cause is an interruption on the server side. When an earlier statement times out, a MySQL client typically asks the server to kill the running query, and that kill can arrive late and hit the next statement on the same session. Here the next statement may well be the unlock. That surfaces as a DbException on a connection that is otherwise healthy, and sending the same statement again is enough.

For the transaction, ADO.NET already offers a test: DbTransaction.Connection is null once the transaction is no longer valid. GetLiveTransaction uses that and hands back null for a missing or finished transaction, and the transaction itself otherwise. I do not compare its connection with the scope's connection by reference, because a wrapped connection could make a perfectly good transaction look foreign. Some providers may also keep Connection set after completion, so the check cannot be the only defence. If the provider still refuses the command, PrepareUnlockRetry detaches the transaction and allows another attempt.

The retry decision depends on the kind of failure rather than on blind repetition. If the connection is no longer open, I stop, because the server drops table locks when the session ends and there is nothing useful left to send. If the failure is an InvalidOperationException and a transaction is attached, the transaction is the one thing I can change, so I clear it and go on. A DbException means the database side failed, so the same command is worth repeating with its transaction left in place. Everything else ends the work, including an InvalidOperationException with no transaction attached, since the identical command would just be refused again.

Take an operation whose transaction is rolled back and whose Connection is therefore null, on a provider that validates. Today the finished transaction is attached, ExecuteNonQuery throws InvalidOperationException, the catch drops it, and no unlock reaches the server. With the new lines GetLiveTransaction returns null, the first attempt goes out without a transaction, and the method returns after that single success. Now take a live transaction and an unlock that is interrupted once with a DbException. Today that is the end of it, with the locks still held. With the new lines the connection state is Open, the transaction stays attached, and attempt 2 sends UNLOCK TABLES again.

The loop needs a limit, and I set MaxUnlockAttempts to 3. That leaves room for one refusal over the transaction, one interruption and one more clean try. The price is time: each attempt runs under the operation's CommandTimeout, so with a timeout of 30 seconds a server that never answers can hold the caller for about 90 seconds instead of about 30. I accept that for a statement that normally finishes at once, and I add no pause between attempts, because a late kill is spent on the statement it hits.

I considered letting the last failure escape instead of dropping it. It would be more honest, but an unlock probably runs while another exception is already on its way up, and a new one from here would hide the real cause. Callers also get a quiet return today when the statement fails. Closing the connection as a last resort would free the locks for certain, but the connection may belong to the application and carry work of its own, so I leave it alone. The catch stays as broad as it is now, and the comment beside it has to speak of all attempts rather than one statement.

SimpleSchemaDialect keeps a TableLockExecutor in a readonly field and creates it with no arguments. That means one instance probably serves many operations, so nothing about an attempt may live on the object. The counter is local to the loop, both helpers are static, and the only thing they modify is the command made for this call. The parameterless constructor stays as it is.

Tests with a fake connection and command should pin down a few cases. A finished transaction gives one execution with a null Transaction. An InvalidOperationException with a live transaction leads to a second execution without it, while the same exception without a transaction gives exactly one. A permanent DbException on an open connection gives three executions and no exception to the caller, and a connection that closes during the first failure gives one. A plain success with a live transaction must execute once with that transaction attached, so that the ordinary path is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Executes commands for a bulk operation in the same way as CommandExecutor, but with
  * ParameterBinding handlers and FactoryConnectionInit connection scopes. UnlockTables runs UNLOCK
- * TABLES on a fresh connection scope that carries the operation's timeout and transaction. Each
- * execute method wraps its database call in logging, which happens only when ShouldTrackSqlTime
- * returns true.
+ * TABLES on a fresh connection scope that carries the operation's timeout and, while it is still
+ * usable, its transaction. A failed unlock is tried again as long as another attempt can succeed.
+ * Each execute method wraps its database call in logging, which happens only when
+ * ShouldTrackSqlTime returns true.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 
 internal class TableLockExecutor : BulkSqlProvider
 {
+    // Every attempt runs under the operation's command timeout, so this also bounds the time that
+    // a failing unlock can take.
+    private const int MaxUnlockAttempts = 3;
+
     public override void UnlockTables(BulkContext bulkOperation)
     {
         using (var connection = this.CreateConnectionScope(bulkOperation))
@@ -19,25 +24,55 @@
             using (var command = connection.Connection.CreateCommand())
             {
                 command.CommandTimeout = bulkOperation.BulkOperation.Context.CommandTimeout;
-                command.Transaction = bulkOperation.Transaction;
+                command.Transaction = GetLiveTransaction(bulkOperation.Transaction);
 
-                // The catch block discards any exception, so the method completes even if the
-                // unlock statement fails.
-                try
+                // The catch block discards any exception, so the method completes even if every
+                // attempt to run the unlock statement fails.
+                for (int attempt = 1; attempt <= MaxUnlockAttempts; attempt++)
                 {
-                    command.CommandText = @"UNLOCK TABLES;";
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        command.CommandText = @"UNLOCK TABLES;";
+                        command.ExecuteNonQuery();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!PrepareUnlockRetry(command, ex))
+                            return;
+                    }
                 }
             }
         }
     }
 
+    // Returns whether another unlock attempt can succeed after the given failure, and changes the
+    // command where the next attempt needs it.
+    private static bool PrepareUnlockRetry(DbCommand command, Exception failure)
+    {
+        // The server releases table locks when the session ends, so nothing is left to unlock.
+        if (command.Connection.State != ConnectionState.Open)
+            return false;
+
+        // The provider refused the command itself. UNLOCK TABLES acts on the session and does not
+        // need the transaction, so the next attempt goes without it.
+        if (failure is InvalidOperationException && command.Transaction != null)
+        {
+            command.Transaction = null;
+            return true;
+        }
+
+        // A database error, such as an interrupted statement, may not happen again.
+        return failure is DbException;
+    }
+
     public TableLockExecutor() => this.Handlers = new ParameterBinding();
 
     public override ConnectionHolder CreateConnectionScope(BulkContext bulkOperation) => new FactoryConnectionInit(bulkOperation.BulkOperation);
+
+    // A transaction that was committed or rolled back has no connection any more, and a command
+    // that carries it can be refused.
+    private static DbTransaction GetLiveTransaction(DbTransaction transaction) => transaction?.Connection != null ? transaction : null;
 
     public override DataSet ExecuteDataSet(DbCommand dbCommand, Z.BulkOperations.BulkOperation bulkOperation)
     {
